Font directories under the provider's root path are only removed by the instance that made them, in its finalizer. When a process is killed or ends without that finalizer running, or a font file is still locked at that point, the directories stay for good, because no later run knows about them.

Hosts that dedicate a root path to the provider should be able to ask, at construction, for leftovers older than an age they choose to be removed. Nothing else under the root may be touched, and hosts that do not ask see no sweep. Empty font directories should go too, including in the normal finalizer cleanup.

The only record of what this provider puts on disk is the in-memory list tempDirectories. The finalizer walks that list and tries to delete the files and then the directory. If the process is killed, or the runtime exits without running finalizers, the list is gone and so is every chance of cleaning up. The same happens when a file is locked at that moment: the exception is swallowed and nobody tries again.

A later run cannot help today, because each directory is named with a fresh Guid under rootPath and the constructor only stores the path. A new instance starts with an empty list and never looks at what is already there. On a machine where this happens regularly, the root simply grows, one directory per abandoned font.

What a later run does have is the name. Guid.NewGuid().ToString() gives the hyphenated form, which is the "D" format, so a directory under the root that parses exactly as that format is very likely one of ours. I put the format in a constant, use it both when naming a directory and when recognising one, and so keep the two from drifting apart. The names produced are the same as now.

Name alone is not enough, since another running process may share the root and still need its fonts. I therefore also ask for a minimum age, taken from the directory's creation time in UTC. I choose creation time over last write time because deleting a file inside a directory refreshes the latter, so a sweep that half succeeds would make the leftover look young again. The right age depends on how long the host runs, which I cannot know here, so the caller supplies it and the comment says it should exceed the longest run.

This has to be opt-in. A host may well pass a general temp folder as the root, where Guid-named directories from other software are plausible, and sweeping there unasked would be wrong. A second constructor taking a TimeSpan leaves the one-argument constructor exactly as it is, so existing construction code compiles and does no disk work in it, as before. Adding the leftovers to tempDirectories and letting the finalizer deal with them is tempting because it is tiny, but it relies on the very step whose absence creates the problem, so I remove them right away.

For the removal itself I want one routine shared by the sweep and the finalizer. The present finalizer code calls Directory.Delete inside the loop over files, so a directory with no files is never deleted; its own comment says as much. That matters for the sweep, because a process stopped between creating the directory and writing the font leaves exactly that. The shared routine deletes the files first and then the directory once, after the loop, which covers the empty case for both callers.

There is one small difference in the finalizer to accept. Today each file has its own try block, so with two files and the first locked, the second is still deleted while the directory stays. With a single try block the routine stops at the locked file and leaves both. Each directory probably holds just the one font file, so this should make no practical difference, and the directory could not be removed in that case anyway.

Take a root examined on 12 June at 10:00 UTC with an age of one day. A Guid-named directory created on 10 June at 09:00 is two days and one hour old; at present it survives any number of new instances, while with the new constructor it is removed with its files. A Guid-named one created on 12 June at 08:00 is two hours old and stays. A directory called icons stays whatever its age, because its name does not parse. Separately, an empty directory in tempDirectories makes GetFiles return an empty array, so it is left behind today and is deleted afterwards.

On the edges, I compare elapsed time with the age instead of subtracting the age from the current time, so TimeSpan.MaxValue removes nothing and cannot overflow a DateTime. Zero means every matching directory already there. A missing root makes GetDirectories throw, which is swallowed like the other cleanup errors here, so construction still succeeds. A locked file only spares its own directory, and the sweep goes on to the next. Deletion is not recursive, so a matching directory that contains subdirectories also stays in place.

Tests should pin down the old and young Guid-named directories, an old directory with another name, an old empty one, and a root that does not exist, setting creation times explicitly instead of waiting. One more should show that the one-argument constructor leaves an old Guid-named directory alone. The finalizer path is harder to test deterministically, but an empty recorded directory goes through the same routine, so the sweep tests cover that logic.

@@ -2,6 +2,7 @@
  * Writes font bytes into a new temporary directory under a root path for each call and wraps them,
  * or installed system fonts, as GlyphFace objects. Each directory is recorded when created, so the
  * finalizer can dispose the faces cached in beo and then remove the files and directories.
+ * Directories that earlier runs left behind can be removed on construction by giving an age.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 
     protected List<string> tempDirectories = new List<string>();
 
+    // Names new directories and recognises leftover ones, so both must use the same format.
+    private const string DirectoryNameFormat = "D";
+
     public TempFileResourceProvider(string text)
     {
         rootPath = text;
+    }
+
+    // Also removes leftover directories at least leftoverAge old. The root path should be used for
+    // nothing else, and the age should exceed the longest run of any process sharing it.
+    public TempFileResourceProvider(string text, TimeSpan leftoverAge)
+        : this(text)
+    {
+        RemoveLeftovers(leftoverAge);
     }
 
     ~TempFileResourceProvider()
@@ -37,29 +49,7 @@
 
         foreach (string current in tempDirectories)
         {
-            string[] files;
-            try
-            {
-                files = Directory.GetFiles(current);
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-            foreach (string path in files)
-            {
-                try
-                {
-                    File.Delete(path);
-                    // The directory delete runs after each file and only succeeds once the last
-                    // file is gone. Errors are swallowed, and a directory with no files is left in
-                    // place.
-                    Directory.Delete(current);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            RemoveDirectory(current);
         }
     }
 
@@ -71,7 +61,7 @@
         {
             try
             {
-                string text = Path.Combine(rootPath, Guid.NewGuid().ToString());
+                string text = Path.Combine(rootPath, Guid.NewGuid().ToString(DirectoryNameFormat));
                 key = text;
                 // The path is recorded before anything is written, so a failure part-way still
                 // leaves it for finalizer cleanup.
@@ -121,6 +111,41 @@
         return null;
     }
 
+    private void RemoveLeftovers(TimeSpan leftoverAge)
+    {
+        try
+        {
+            foreach (string directory in Directory.GetDirectories(rootPath))
+            {
+                // Creation time is used because deleting a file inside renews the last write time.
+                if (Guid.TryParseExact(Path.GetFileName(directory), DirectoryNameFormat, out _)
+                    && DateTime.UtcNow - Directory.GetCreationTimeUtc(directory) >= leftoverAge)
+                {
+                    RemoveDirectory(directory);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Errors are swallowed, so a directory with a locked file is left in place.
+    private static void RemoveDirectory(string directory)
+    {
+        try
+        {
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                File.Delete(path);
+            }
+            Directory.Delete(directory);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public override bool IsAvailable()
     {
         return true;
